When a magnetic field area result is saved and later loaded, the normal component of the field is lost. The capture already collects it row by row, but nothing stores it, and a loaded result comes back with an empty normal list. Anyone who needs that component has to run the calculation again.

Saved area results should carry the normal component and give it back on load, scaled like the other components. Files that lack it must load as they do today. A result whose normal values do not cover every point should be saved without them. Line results are unaffected.

The capture in O already does half of this work. For each row it filters multiAc.FieldNormal into areaN, next to the lists for the coordinates, and sorts it by column. Then the loop over areaF begins, and nothing in it reads areaN. The normal component is selected, ordered and dropped.

On the way back the gap is explicit. AN clears FieldNormal together with the compact coordinate lists, and the loop that follows adds entries for the coordinates but none for the normal. A loaded area result therefore reaches XN with FieldNormal empty, even if the result that was captured had a normal value at every point.

Take a point whose normal component is 30, captured with prj.IN at 1000. Today that 30 goes into areaN and no further, so the loaded result has no normal entry for the point. With the new lines the stored number is 0.03, and loading into a project where prj.IN is 2000 gives 60. That is the point of storing a value per unit of prj.IN and multiplying on load, and the normal has to follow the same rule to be comparable with the rest of the result.

The obvious shortcut is to rebuild the normal on load from the X, Y and Z components. That needs the orientation of the calculation plane and a sign convention, and I would be guessing at both here. The value the calculation produced is already in hand at capture time, so keeping it is simpler and cannot disagree with the calculation. AN only subtracts deltaX and deltaY from the coordinates, which is a plain shift. A shift does not turn the plane, so the stored normal stays right without further treatment.

I put the values in a new list of rows called ValNormal, of the same shape as Val. It sits on this class and not on ExportVector, because the base type probably serves other results that have no such component. The list starts empty, and empty means that no normal component is known.

Saved files are the part to be careful with. The class carries XML serialization attributes, so I take the files to be XML, and the reader behind FV.O still has to be checked on that point. An XML file without the new element simply leaves ValNormal at its empty initial value. In the other direction, ShouldSerializeValNormal follows the XmlSerializer naming convention and keeps the element out whenever the list is empty. A result without a normal component is then written without any trace of the new list, and no existing element changes its name or meaning.

Capture must not start failing because of data it ignores today. A result can have an empty FieldNormal, and one that was loaded earlier and is now saved again is exactly that case. It could also have gaps, or two normal entries at the same row and column. Looking values up blindly would throw on some of these. So I decide once, before the row loop, whether the normal is usable: HasNormalForEveryPoint collects the row and column pairs of FieldNormal, gives up on a repeated pair, and then requires every point of Field to be among them.

I prefer all or nothing over filling holes with zero. A zero in a field result is a real reading, and nobody looking at a loaded plot could tell it from a missing one. With Field holding columns 0, 1 and 2 in row 0 and FieldNormal holding only 0 and 1, the check returns false, ValNormal stays empty, and the save goes through with the other values as it does now.

Once the check has passed, each total has exactly one normal entry in its row with its column, so Single in the loop is safe. The loop runs over areaF, so the normal lands at the same position as the total it belongs to. A row number with no points still gets its empty inner list when the normal is being kept, so row positions stay aligned too. The pair check uses a hash set, which keeps it roughly linear in the number of points.

On load I test the shape again before trusting the list, since the object may have come from a file or been filled by another route. IsNormalInStep compares the row count and each row's length with Val. If they agree, any position that can be read from Val can be read from ValNormal as well, so the normal adds no new way to run past the end of a row. If they disagree, FieldNormal is left empty, which is today's outcome.

LoadFromOldObj needs a small answer as well. It takes its values from moM3D, whose points each hold one complex number, and offers nothing I can treat as a normal component. Because it adds points to the lists, a ValNormal left over from earlier content would no longer match. I empty the list there. AN would reject it anyway, but then a stale list could still be written to a file.

For callers, the post-processing management code builds a CalcInfosMF, calls O on it, and calls AN on one that it has read back, and none of those calls changes. What they notice is that the file grows by one more complex value per point when the normal is present, and that FieldNormal is filled after a load. XN and StoreAcResult run on the rebuilt object afterwards. I expect them to accept a filled normal list, since a freshly calculated result probably arrives there in the same state, but I want to confirm that XN does not append to FieldNormal itself.

Line results are outside this change. The normal is read only from FD_AC_MF, and I have no evidence of a matching array on the line type, so for a line the new list stays empty and is not written. I also leave the comments about the lists moving in step as they are and add to them, because Val, the components and the coordinates keep their present relation. ValNormal is the one list that may be absent, and both the class comment and the property comment need to say so.

A test should pin the round trip first: a small area with distinct normal values, captured at one prj.IN and loaded at another, with every FieldNormal entry checked for row, column and scaled value. Next come the cases that must leave it out: an empty FieldNormal, one missing point, and one repeated point, each of which must capture without an exception and produce XML with no ValNormal element. Last, a file without that element must load with the totals, components and coordinates as before and with nothing added to FieldNormal by AN's own loop.

@@ -1,7 +1,8 @@
 /*
  * Converts magnetic field results between the project's post-processing structures and a
  * serializable form that keeps, per row, lists of complex total and X, Y and Z component values
- * plus float coordinates. O captures the project's translation, database version, unit system,
+ * plus float coordinates; an area result also keeps its normal component when every point has one.
+ * O captures the project's translation, database version, unit system,
  * calculation time and project name, then copies either the named area result (grouped by row,
  * ordered by column) or the line result list, dividing every value by prj.IN. AN reverses this,
  * multiplying by prj.IN again, shifting X and Y by the offsets from A.BVN.O and rebuilding the
@@ -28,7 +29,8 @@
     /// <summary>
     /// The inherited Val, ValX, ValY, ValZ, X, Y and Z are used as lists of rows, each row holding
     /// one entry per point; all seven are indexed in step, so the same row and point positions must
-    /// line up across them.
+    /// line up across them. ValNormal follows the same layout when it is filled, but it may be
+    /// empty: line results, older files and results without a complete normal component have none.
     /// </summary>
     [Serializable]
     [System.Xml.Serialization.XmlInclude(typeof(ExportVector))]
@@ -75,6 +77,22 @@
         /// </summary>
         public int DbVersion { get; set; } = -1;
         public CalcRegionEx CalcRegion { get; set; } = new CalcRegionEx();
+        /// <summary>
+        /// Normal component of an area result, divided by prj.IN like the other components and
+        /// laid out in rows and points like Val. Empty means that no normal component is known;
+        /// it is never filled for only some of the points.
+        /// </summary>
+        public List<List<MyComplex>> ValNormal { get; set; } = new List<List<MyComplex>>();
+
+        /// <summary>
+        /// Called by XmlSerializer by naming convention: the ValNormal element is written only
+        /// when there is something in it, so results without a normal component keep the layout
+        /// they have always had.
+        /// </summary>
+        public bool ShouldSerializeValNormal()
+        {
+            return this.ValNormal != null && this.ValNormal.Count > 0;
+        }
 
         /// <summary>
         /// Rows are appended, not replaced, so calling this on an object that already holds data
@@ -92,6 +110,10 @@
             this.IsMetric = obj.IsMetric;
             this.DbVersion = obj.DbVersion;
             this.CalcRegion.SetFrom(obj.StoredInfos);
+
+            // The old format has no normal component. Any rows already held here would no longer
+            // match Val once the points below are appended, so they are dropped.
+            this.ValNormal.Clear();
 
             // In the old format each point has a single complex value. It is copied into the total
             // and into all three component lists, so Val, ValX, ValY and ValZ hold the same
@@ -155,6 +177,10 @@
                     List<CompactMatrixD> areaZ = new List<CompactMatrixD>();
 
                     FD_AC_MF multiAc = prj.PostPro.ResMultiAcMF[Name];
+
+                    // The normal component is kept for all points or for none, so that a missing
+                    // value is never mistaken for a field of zero.
+                    bool hasNormal = HasNormalForEveryPoint(multiAc);
 
                     // Row numbers are taken as 0-based, so rows 0, 1 and 2 give max_row 3; a row
                     // number with no entries still gets an empty inner list. Max throws
@@ -183,6 +209,12 @@
                         areaX = multiAc.Xcompact.Where(x => x.Row == i).ToList();
                         areaY = multiAc.Ycompact.Where(x => x.Row == i).ToList();
                         areaZ = multiAc.Zcompact.Where(x => x.Row == i).ToList();
+
+                        // Added for rows without points too, so that row positions match Val.
+                        if (hasNormal)
+                        {
+                            this.ValNormal.Add(new List<MyComplex>());
+                        }
 
                         foreach (var item in areaF)
                         {
@@ -203,6 +235,12 @@
                             this.X[i].Add((float)areaX.SingleOrDefault(x => x.Column == item.Column).Value);
                             this.Y[i].Add((float)areaY.SingleOrDefault(x => x.Column == item.Column).Value);
                             this.Z[i].Add((float)areaZ.SingleOrDefault(x => x.Column == item.Column).Value);
+
+                            // HasNormalForEveryPoint guarantees exactly one entry per point.
+                            if (hasNormal)
+                            {
+                                this.ValNormal[i].Add(new MyComplex(areaN.Single(x => x.Column == item.Column).Value / (System.Numerics.Complex)prj.IN));
+                            }
                         }
                     }
                 }
@@ -308,6 +346,9 @@
                 prj.PostPro.FD_AC_MF.Xcompact.Clear();
                 prj.PostPro.FD_AC_MF.Ycompact.Clear();
                 prj.PostPro.FD_AC_MF.Zcompact.Clear();
+
+                // Without a matching normal component FieldNormal gets no entries below.
+                bool hasNormal = IsNormalInStep();
 
                 for (int i = 0; i < rows_tot; i++)
                 {
@@ -324,6 +365,13 @@
                         prj.PostPro.FD_AC_MF.Xcompact.Add(new CompactMatrixD(i, j, X[i][j] - deltaX));
                         prj.PostPro.FD_AC_MF.Ycompact.Add(new CompactMatrixD(i, j, Y[i][j] - deltaY));
                         prj.PostPro.FD_AC_MF.Zcompact.Add(new CompactMatrixD(i, j, Z[i][j]));
+
+                        // The coordinates are only shifted, never rotated, so the normal
+                        // component needs no correction beyond the scaling by prj.IN.
+                        if (hasNormal)
+                        {
+                            prj.PostPro.FD_AC_MF.FieldNormal.Add(new CompactMatrix(i, j, new Complex(ValNormal[i][j].Real, ValNormal[i][j].Imaginary) * (System.Numerics.Complex)prj.IN));
+                        }
                     }
                 }
 
@@ -469,6 +517,49 @@
             }
 	    }
 
+        /// <summary>
+        /// True when each point of Field has exactly one entry in FieldNormal with the same row
+        /// and column. An empty FieldNormal, a gap or a repeated point gives false, and the result
+        /// is then captured without its normal component.
+        /// </summary>
+        private static bool HasNormalForEveryPoint(FD_AC_MF multiAc)
+        {
+            HashSet<Tuple<int, int>> normalPoints = new HashSet<Tuple<int, int>>();
+
+            foreach (var item in multiAc.FieldNormal)
+            {
+                // Add returns false when the same row and column were seen before.
+                if (!normalPoints.Add(new Tuple<int, int>(item.Row, item.Column)))
+                {
+                    return false;
+                }
+            }
+
+            return multiAc.Field.All(x => normalPoints.Contains(new Tuple<int, int>(x.Row, x.Column)));
+        }
+
+        /// <summary>
+        /// True when ValNormal has as many rows as Val and each row has as many points, so that
+        /// every position valid in Val is valid in ValNormal as well.
+        /// </summary>
+        private bool IsNormalInStep()
+        {
+            if (this.ValNormal == null || this.ValNormal.Count != this.Val.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.Val.Count; i++)
+            {
+                if (this.ValNormal[i].Count != this.Val[i].Count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void ApplyScaleAndGeoref()
         {
         }
